IfcWorkControl reads its seven attributes in one method and writes them in another, as two hand-kept lists. The header comment warns that both orders must stay identical, but nothing enforces it. A reordered or added line in only one method would shift every later position, including the IfcWorkPlan and IfcWorkSchedule attributes that follow, without any error. The order of CreationDate, Creators, Purpose, Duration, TotalFloat, StartTime and FinishTime should be declared once, and both reading and writing should follow it. Positions and output stay exactly as they are today.

Today ParceStepRepresentation resets _AttributeNo to 1 and lets the IfcControl base consume its own positions. It then runs seven statements that each read one attribute at _AttributeNo++ and store it in the matching field. GenerateStepRepresentation calls the base writer and then runs seven matching statements, which pass the same fields to RepresentAttribute or RepresentSetOf at _AttributeNo++. The pairing between the two methods exists only because someone wrote the statements in the same order twice. The comment at the top of the file says as much: the read and write order must stay identical so that the positions match.

That is a weak guarantee for a class whose whole job is placing seven values at the right positions. Say the counter arrives at position p after the IfcControl attributes. CreationDate then sits at p, Creators at p+1, Purpose at p+2, Duration at p+3, TotalFloat at p+4, StartTime at p+5 and FinishTime at p+6. IfcWorkPlan and IfcWorkSchedule call these methods through base and continue at p+7. Suppose someone swaps the Duration and TotalFloat lines in the writer only. The file still compiles, because both are IfcDuration, and every round trip silently exchanges the two values. Suppose instead someone inserts a line in the reader only. Every later attribute, including the subclass ones, then reads from one position too far. The type system catches neither mistake.

I want the seven attributes listed once, in order, each entry carrying both how to read it and how to write it at a given position. Both methods then walk that single list. The order becomes a fact stated in one place instead of a convention kept in two.

The code suggests a few other ways to do this. I could number the positions with an enum or constants, offset from the counter, and index each call explicitly. That still leaves two separate statement lists, and nothing stops them from using different constants for the same field. I could also move the order into the comment and add an assertion at the end of each method that the counter moved by seven. That catches an added or missing line but not a swap. A table of read and write pairs removes the duplication itself, so it is the only option that rules out both kinds of drift.

The table is a private static array of a small private nested class. Each entry holds a name and two delegates, a reader and a writer, both taking the IfcWorkControl instance, the IfcStepFile and the position. The name exists so the table reads as a list of the attributes in STEP order. No caller relies on it. The delegates are ordinary lambdas that do exactly what the current statements do. They read with GetTypedItem of the same type argument, or GetSetOfReferenceItems for Creators, and assign to the same protected field. They write with RepresentAttribute using the same trailing false and true flags, or with RepresentSetOf for Creators. Because each lambda names the field with its static type, the RepresentAttribute overload chosen for IfcDateTime, IfcLabel and IfcDuration stays the same one as now.

One point needs care. The lambdas live in a static initializer and act on the instance passed to them, so they reach _StepId, _StepRepresentation and the seven fields through that parameter instead of this. These members are protected in IfcControl or in this class, and the access happens inside IfcWorkControl through an IfcWorkControl reference, which C# allows. _StepRepresentation is already passed by ref in the current calls, so it is a field and can be passed by ref through the parameter as well. Making the table static means it is built once for all instances, and the delegates carry no per-instance state.

The counter has to behave exactly as before. In the present code, _AttributeNo++ is evaluated as an argument, so the counter advances before each call runs, and it ends seven higher than where it started. The new loop passes _AttributeNo++ as the position argument to each delegate, so it advances at the same moment and ends at the same value. The subclass readers and writers therefore still start at p+7. If a read throws partway through, the counter is left where the old code would have left it, because the increment has already happened in both versions. The reset to 1 before calling base stays in ParceStepRepresentation, unchanged, together with the comment explaining that subclasses continue after FinishTime.

Creators keeps its special handling inside its own entry. On reading, the field is overwritten with the set read from the file, which matches what the property's summary says. On writing, the field is handed to RepresentSetOf directly, so if nothing ever assigned it or triggered the lazy getter, null is passed rather than an empty list. That is current behaviour. The task does not ask to change it, and the output format may depend on it, so I keep it and move the existing comment next to that writer so it still describes something true.

Only one import is needed: System, for Action with three type arguments. System.Collections.Generic is still used by the List properties. No public or protected member changes name or signature. The seven properties, the two overrides and their behaviour as seen from IfcWorkPlan and IfcWorkSchedule all stay as they are. The header comment's last sentence becomes false once the order is stated once, so I rewrite it to say that both directions walk one table.

A test should round-trip a work plan or work schedule with every one of the seven attributes set to a distinct value. In particular, Duration and TotalFloat should differ, and so should StartTime and FinishTime, since those are the pairs a swap would hide. The test then checks that each property comes back equal and that the subclass attribute after FinishTime is also preserved. A second test should generate the STEP text for an instance whose Creators was never touched, and compare it to what the class produces today. That pins down that the null pass-through to RepresentSetOf is unchanged.

A third test could compare the generated line for a fully populated IfcWorkSchedule before and after the rewrite, character for character. The whole point is that the written text and the positions stay identical, and only the way the order is expressed in the source changes.

@@ -4,8 +4,10 @@
  * from STEP text after the IfcControl attributes. Subclasses call these methods through base and
  * then add their own attributes, so these seven positions sit between the IfcControl ones and the
  * subclass ones. Creators is a set of references handled by the set helpers; the other six are
- * single typed values. The read and write order must stay identical so that the positions match.
+ * single typed values. Reading and writing both walk one table that lists the seven attributes in
+ * STEP order, so the order is stated once and the positions cannot drift apart between the two.
  */
+using System;
 using System.Collections.Generic;
 using RalriRex.StepFile;
 
@@ -13,6 +15,23 @@
 {
     public abstract class IfcWorkControl : IfcControl
     {
+        /// <summary>
+        /// One attribute that IfcWorkControl adds after the IfcControl ones: how to read it from
+        /// and how to write it to the STEP text at a given position.
+        /// </summary>
+        private sealed class WorkControlAttribute
+        {
+            public readonly string Name;
+            public readonly Action<IfcWorkControl, IfcStepFile, int> Read;
+            public readonly Action<IfcWorkControl, IfcStepFile, int> Write;
+
+            public WorkControlAttribute(string name, Action<IfcWorkControl, IfcStepFile, int> read, Action<IfcWorkControl, IfcStepFile, int> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
 
         protected IfcDateTime _CreationDate;
         public IfcDateTime CreationDate
@@ -74,6 +93,37 @@
             set { _FinishTime = value; }
         }
 
+        /// <summary>
+        /// The attributes in STEP order. Parsing and writing both walk this table, so the order is
+        /// stated once and cannot differ between reading and writing.
+        /// </summary>
+        private static readonly WorkControlAttribute[] _WorkControlAttributes = new WorkControlAttribute[]
+        {
+            new WorkControlAttribute("CreationDate",
+                (w, f, n) => w._CreationDate = f.GetTypedItem<IfcDateTime>(w._StepId, n, ref w._StepRepresentation),
+                (w, f, n) => f.RepresentAttribute(w._CreationDate, w._StepId, n, ref w._StepRepresentation, false, true)),
+            // Creators is written as a set from the field, so if neither parsing, assignment nor
+            // the getter has run, the value passed is null rather than an empty list.
+            new WorkControlAttribute("Creators",
+                (w, f, n) => w._Creators = f.GetSetOfReferenceItems<IfcPerson>(w._StepId, n, ref w._StepRepresentation),
+                (w, f, n) => f.RepresentSetOf(w._Creators, w._StepId, n, ref w._StepRepresentation)),
+            new WorkControlAttribute("Purpose",
+                (w, f, n) => w._Purpose = f.GetTypedItem<IfcLabel>(w._StepId, n, ref w._StepRepresentation),
+                (w, f, n) => f.RepresentAttribute(w._Purpose, w._StepId, n, ref w._StepRepresentation, false, true)),
+            new WorkControlAttribute("Duration",
+                (w, f, n) => w._Duration = f.GetTypedItem<IfcDuration>(w._StepId, n, ref w._StepRepresentation),
+                (w, f, n) => f.RepresentAttribute(w._Duration, w._StepId, n, ref w._StepRepresentation, false, true)),
+            new WorkControlAttribute("TotalFloat",
+                (w, f, n) => w._TotalFloat = f.GetTypedItem<IfcDuration>(w._StepId, n, ref w._StepRepresentation),
+                (w, f, n) => f.RepresentAttribute(w._TotalFloat, w._StepId, n, ref w._StepRepresentation, false, true)),
+            new WorkControlAttribute("StartTime",
+                (w, f, n) => w._StartTime = f.GetTypedItem<IfcDateTime>(w._StepId, n, ref w._StepRepresentation),
+                (w, f, n) => f.RepresentAttribute(w._StartTime, w._StepId, n, ref w._StepRepresentation, false, true)),
+            new WorkControlAttribute("FinishTime",
+                (w, f, n) => w._FinishTime = f.GetTypedItem<IfcDateTime>(w._StepId, n, ref w._StepRepresentation),
+                (w, f, n) => f.RepresentAttribute(w._FinishTime, w._StepId, n, ref w._StepRepresentation, false, true)),
+        };
+
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
@@ -82,27 +132,20 @@
             // Subclasses reach these reads through base.ParceStepRepresentation after setting the
             // counter to 1, so their own reads continue from where these seven stop; e.g.
             // IfcWorkPlan reads its PredefinedType at the position right after FinishTime.
-            _CreationDate = ifcFile.GetTypedItem<IfcDateTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _Creators = ifcFile.GetSetOfReferenceItems<IfcPerson>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _Purpose = ifcFile.GetTypedItem<IfcLabel>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _Duration = ifcFile.GetTypedItem<IfcDuration>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _TotalFloat = ifcFile.GetTypedItem<IfcDuration>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _StartTime = ifcFile.GetTypedItem<IfcDateTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _FinishTime = ifcFile.GetTypedItem<IfcDateTime>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            foreach (WorkControlAttribute attribute in _WorkControlAttributes)
+            {
+                attribute.Read(this, ifcFile, _AttributeNo++);
+            }
 
         }
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
-            ifcFile.RepresentAttribute(_CreationDate, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            // Creators is written as a set from the field, so if neither parsing, assignment nor
-            // the getter has run, the value passed is null rather than an empty list.
-            ifcFile.RepresentSetOf(_Creators, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_Purpose, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_Duration, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_TotalFloat, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_StartTime, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            ifcFile.RepresentAttribute(_FinishTime, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+            // Same table and order as parsing, so each attribute lands at the position it is read from.
+            foreach (WorkControlAttribute attribute in _WorkControlAttributes)
+            {
+                attribute.Write(this, ifcFile, _AttributeNo++);
+            }
 
         }
     }
